A striker only remembers the latest position the server sent, plus the end time of that state. Anything drawing it can only place it exactly where the last update said, so missiles and beams step from one server position to the next instead of moving smoothly between them.

The controller should keep the position it had before the latest update, along with that update's end time. It should be able to give a blended position for any moment between the two, and for the time of its last Update.

When a striker is snapped back onto its owner ship, it must not appear to glide across that jump. Position, EndStateTime and every other existing value must keep their current meaning.

Today `ProcessState` overwrites `mPosition` whenever both `xSpecified` and `ySpecified` are set. It converts the server coordinates through `serverToIsoCoords`. It may then replace that with the owner ship's position when the status is CHARGING or OFF. Finally it stores `endStateTime` in `mEndStateTime`. Nothing of the earlier position survives. A consumer such as the visual striker, which copies `mController.Position` every frame, probably has no way to do anything but jump when a new state lands. The controller is the only place that sees the sequence of server positions, so it is the natural owner of the history needed for interpolation.

I want the smallest history that makes interpolation possible. That is the position and end time that were current before the latest positional update, plus a flag that says whether any position has arrived yet. The flag matters because `mPosition` starts as the zero vector and `mEndStateTime` as zero. Without it, the very first update would blend from the origin at time zero, and the projectile would appear to fly in from the corner of the map.

In `ProcessState` I capture `mPosition`, `mEndStateTime` and the flag into locals before the new coordinates are written. After the existing snap logic and just before `mEndStateTime = endStateTime`, I set the previous values. If there was an earlier position, they become the captured ones. If not, they become the new position and new end time, which makes the segment zero length. The flag is set to true once the end time is stored. Partial states that carry no position leave all of this alone, the same as `mEndStateTime` today.

The snap back to the owner ship needs care. The long comment explains that a striker coupled back to its component is deliberately realigned with the ship. If I blended from the server's stale "last known position" to the ship's position, I would recreate the wandering effect that block exists to prevent, only spread over a few frames. So inside the `mOwner is CombatShipController` branch, right after the snap, I clear the captured flag. The previous position then equals the snapped position and nothing blends across the jump. A snap that does not happen, because the owner is not a ship, keeps the normal history.

For reading, I add `PositionAt(uint time)`. It returns `mPosition` when there is no history or when `mEndStateTime <= mPreviousEndStateTime`. The second case covers the zero-length segment after a first update or a snap, and also a repeated end time, which would otherwise divide by zero. Times at or before the previous end return the previous position, and times at or after the latest end return the latest position. Anything strictly between is a `Vector2.Lerp` with the fraction `(time - prev) / (end - prev)`. I compute that only after the clamps, because all these values are `uint` and a subtraction that goes negative would wrap around.

The visual code drives the controller through `Update(currTime, dt)`, which today only refreshes `mStatus` and stores `mDt`. I also store `currTime` as `mUpdateTime` with a read-only `UpdateTime` property. I add `InterpolatedPosition`, which is `PositionAt(mUpdateTime)`. That way a caller that already calls `Update` can read a smooth position without tracking time itself. I considered having `Update` compute and cache the interpolated position. Evaluating it on demand is simpler, though, and it keeps `PositionAt` usable for any other time.

`Position` keeps returning exactly the latest server position, or the snapped ship position, so existing consumers and the test that expects `Position` to equal the converted coordinates behave as before. `EndStateTime` keeps its meaning. The new members are purely additive, and no signature a caller uses changes. The doc comment on `ProcessState` says the end time is recorded only when a position arrives. That is still true, but it should now also say that the replaced position and end time are kept as the previous ones and that a snap clears that history, so I extend it.

Take an example with a ship owner and a status of neither CHARGING nor OFF. The first state has iso position (0, 0) and end time 1000. Today, `Position` becomes (0, 0) and `EndStateTime` 1000. With the new lines, the previous position is also (0, 0) at 1000, so `PositionAt(900)` returns (0, 0) instead of blending from the origin at time zero. A second state then arrives with iso position (10, 20) at 1200. Today `Position` simply jumps to (10, 20). Now the previous position is (0, 0) at 1000, `PositionAt(1100)` gives (5, 10), `PositionAt(1300)` gives (10, 20), and `PositionAt(950)` gives (0, 0).

Now suppose a third state arrives at 1400 while the component is CHARGING. The position is snapped to the owner ship's converted position, call it S. Because the snap clears the captured flag, the previous position is S at 1400. `PositionAt` then returns S at every time, rather than sliding from (10, 20) toward the ship.

A test should pin down these cases. The first positional state must not interpolate. Two states at different end times must give the midpoint at the halfway time and clamp outside the segment. A snapped state must report the snapped position at all times. Two states with the same end time must return the latest position without dividing by zero. After `Update(1100, dt)`, `InterpolatedPosition` should equal `PositionAt(1100)`. A state without coordinates, one carrying only health for instance, must leave the previous position and both end times untouched.

@@ -56,6 +56,9 @@
         private uint mDt;
         public uint Dt { get { return mDt; } }
 
+        private uint mUpdateTime;
+        public uint UpdateTime { get { return mUpdateTime; } }
+
         private static Dictionary<string, int> mo;
 
         /// <summary>
@@ -83,6 +86,7 @@
         {
             mStatus = mOwnerComponent != null ? mOwnerComponent.FireStatus : game.combat.comms.ComponentState.FireStatus.OFF;
             mDt = dt;
+            mUpdateTime = currTime;
         }
 
         private Vector2 mPosition;
@@ -92,10 +96,47 @@
         private uint mEndStateTime;
         public uint EndStateTime { get { return mEndStateTime; } }
 
+        private Vector2 mPreviousPosition;
+        public Vector2 PreviousPosition { get { return mPreviousPosition; } }
+
+        private uint mPreviousEndStateTime;
+        public uint PreviousEndStateTime { get { return mPreviousEndStateTime; } }
+
+        private bool mHasPosition = false;
+
+        /// <summary>
+        /// Position between the previous and the latest server position at the given time, clamped
+        /// to that segment. Falls back to the latest position when there is nothing to blend from.
+        /// </summary>
+        public Vector2 PositionAt(uint time)
+        {
+            if (!mHasPosition || mEndStateTime <= mPreviousEndStateTime)
+            {
+                return mPosition;
+            }
+            if (time <= mPreviousEndStateTime)
+            {
+                return mPreviousPosition;
+            }
+            if (time >= mEndStateTime)
+            {
+                return mPosition;
+            }
+            float t = (float)(time - mPreviousEndStateTime) / (float)(mEndStateTime - mPreviousEndStateTime);
+            return Vector2.Lerp(mPreviousPosition, mPosition, t);
+        }
+
+        /// <summary>
+        /// Blended position at the time passed to the last Update.
+        /// </summary>
+        public Vector2 InterpolatedPosition { get { return PositionAt(mUpdateTime); } }
+
 
         /// <summary>
         /// Fields are updated only when specified in the state, so a partial state leaves the other
-        /// values unchanged. The end time is recorded only when a position arrives.
+        /// values unchanged. The end time is recorded only when a position arrives, and the position
+        /// and end time it replaces are kept as the previous ones; a position snapped back to the
+        /// owner ship clears that history so nothing blends across the jump.
         /// </summary>
         public void ProcessState(game.combat.comms.StrikersState state, uint endStateTime)
         {
@@ -110,6 +151,10 @@
             }
             if (state.xSpecified && state.ySpecified)
             {
+                Vector2 lastPosition = mPosition;
+                uint lastEndStateTime = mEndStateTime;
+                bool hadPosition = mHasPosition;
+
                 mPosition = Lib.Engine.Graphics.Fx.FxManager.mIso.serverToIsoCoords(state.x, state.y);
                 /*
                  * When a strikers being controlled by component switch to firing, the server starts the update position on the striker, 
@@ -132,10 +177,15 @@
                     if (mOwner is CombatShipController)
                     {
                         mPosition = Lib.Engine.Graphics.Fx.FxManager.mIso.serverToIsoCoords(((CombatShipController) mOwner).Position);
+                        // Realigned with the owner: do not blend from the stale server position.
+                        hadPosition = false;
                     }
                 }
 
+                mPreviousPosition = hadPosition ? lastPosition : mPosition;
+                mPreviousEndStateTime = hadPosition ? lastEndStateTime : endStateTime;
                 mEndStateTime = endStateTime;
+                mHasPosition = true;
             }
             if(state.healthSpecified)
             {
